A Mover can only start its move on the exact fixed step where the follow target comes within the activation distance. The only way to make it start later is to shrink the distance, and that shifts the timing whenever the target's speed changes. There is no way to say "wait a moment once the player is close, then move", with a bit of randomness so a row of obstacles doesn't start in lockstep. Add an optional, randomizable delay between crossing the distance and the start of the move. The default must keep today's behaviour exactly.

Today `UpdateFixedStep` has three states. While `active`, it evaluates the curve at `timer.Ratio()` and places the object. While neither active nor `complete`, it polls the z distance to `Coin.Instance.FollowTarget`. On the step where that distance drops below `currentActivationDistance`, and the object is not a dud, it calls `Activate()`. `Activate` starts the timer straight away and runs `AttemptDisableCollider`. So the move is tied rigidly to the moment of crossing, and the only tuning knobs are the distance and its random `ActivationDistMod`.

The gap is that distance alone can't express a wait measured in time. A level designer who wants an obstacle to hold still for half a second after the player gets close has to estimate how far the target travels in that half second. The guess breaks as soon as the pace changes. A randomized distance also spreads start times unevenly, because the spread depends on speed. A time-based delay, rolled per Reset like the other random values, is the natural companion to the existing knobs.

I'll add two public fields, `ActivationDelay` and `ActivationDelayMod`, next to `ActivationDistMod`. They follow the same base-plus-mod pattern as the other randomized values. There will also be three private fields: a `pending` flag, the rolled `currentActivationDelay`, and a `delayElapsed` accumulator. A read-only `ActivationPending` property exposes the pending flag. Scene setup and tests then have something to assert on besides the transform. The property name is new and nothing existing depends on it.

The state machine gains a fourth branch, checked between `active` and the distance poll. When the distance is crossed, a new private `BeginActivation` decides what happens. If the rolled delay is zero or less, it calls `Activate()` on the same step, exactly as the code does now. Otherwise it sets `pending` and zeroes `delayElapsed`. On every later fixed step the pending branch adds `Time.fixedDeltaTime` and calls `Activate()` once the total reaches `currentActivationDelay`. The distance is not polled again while pending, because it has already been crossed and polling would only re-arm the countdown.

`Activate` itself clears `pending`. It is public, so anything that calls it directly, such as a trigger or a test, still gets an immediate start. It also won't leave a stale countdown that might call `Activate` a second time and restart the timer mid-move. I document that on `Activate`: it skips any delay still running.

I count the delay in fixed time, inside the step that already polls the distance, rather than with `Invoke` or a coroutine. `Invoke` is not cancelled when the component is disabled. A pooled obstacle could then be reset through `OnEnable` and have an old invoke fire right after, activating it at the wrong place. A coroutine is stopped when its GameObject is deactivated, but it would be a second timing path beside `FixedUpdate`. It would also run on the frame clock while the move itself advances in fixed steps. With the accumulator, a disabled object simply doesn't step, and `Reset` wipes the state on the next enable.

I also considered reusing the `Timer` component for the wait. I would rather not. All I rely on of it is `Reset(duration, ratio, repeat)`, `Ratio()` and the `TimerComplete` event. `Timer_TimerComplete` treats every completion as the end of the move, gated only by `active` and `Repeat`. Running the delay through the same timer would force that handler to tell the two phases apart. A plain float counter keeps the move code untouched.

`Reset` has to clear the new state. `pending = false` and `delayElapsed = 0f` sit beside the existing `active = false` and `complete = false`. The roll itself is `Mathf.Max(0f, ActivationDelay + Utils.RandomMod(ActivationDelayMod))`. I place it after the `currentStartRatio` roll on purpose. The offsets, the distance and the start ratio then still come from the same positions in the random sequence as before, so a seeded test that checks the start pose still sees the same values. The clamp is there because `RandomMod` is probably symmetric around zero. A mod larger than the base could otherwise yield a negative delay. Treating that as no wait is the only sensible reading, and `BeginActivation` checks `<= 0f` in any case.

A worked example: with `ActivationDelay` 0.5 and `ActivationDelayMod` 0.2, each Reset probably rolls a delay between 0.3 and 0.7. Suppose it lands at 0.5. Under the present code, the object starts moving on the very step the target comes within range. Under the new code, that step only sets `pending`. The object keeps the pose that `Reset` gave it from `Curve.Evaluate(currentStartRatio)`. About 0.5 seconds of fixed steps later, `Activate` starts the timer. With a 0.02 fixed step that is roughly 25 steps, maybe one more because of float accumulation. With `ActivationDelay` 0.1 and mod 0.3 the raw roll spans about -0.2 to 0.4. The negative part clamps to 0, so some resets start immediately and others wait up to 0.4.

The default case matters most, because `Mover` is added to blocks with `AddComponent<Mover>()` during scene building, and nothing sets the new fields there. Both default to 0, so the roll is `Mathf.Max(0, 0 + RandomMod(0))`, which is zero. `BeginActivation` then calls `Activate` on the crossing step, the same step as today. Obstacle tests that pull a `Mover` out of a moving segment should see no difference. Duds still never reach `BeginActivation`, because the `!IsDud` check stays on the distance condition. So a dud never goes pending and keeps its start pose, and I adjust that comment to say so.

Colliders follow the move, not the crossing. `AttemptDisableCollider` stays inside `Activate`, so with `DisableColliderOnActivation` set, the obstacle stays solid for the whole delay. It turns its colliders off only when it actually starts moving. That matches the flag's name. An obstacle that is visibly still but already non-solid would feel wrong. The header comment currently says FixedUpdate polls the distance and Activate then starts the timer. It also lists what Reset draws. I extend both to mention the delay so they stay true.

Edge cases I'm checking. If Reset runs while pending, the countdown is dropped and the object returns to the distance poll with a fresh roll. If `Timer_TimerComplete` fires, it still only acts when `active`, and pending and active are never both true, because `Activate` clears one as it sets the other. A repeating move never sets `complete`, and the pending branch is never reached again after activation. The new branch sits after the `initialized` guard, so nothing runs before `Init` has created the timer.

Tests should pin down the following. With the defaults, activation happens on the crossing step and `ActivationPending` is never true. With a positive delay, the pose and collider states stay at their Reset values and `ActivationPending` is true until enough fixed time has passed, then the move starts. Calling `Activate` directly while pending clears the flag and starts at once. Disabling and re-enabling mid-delay returns the object to waiting on the distance. A dud with a delay configured never becomes pending.

@@ -1,11 +1,12 @@
 /*
  * Animates a transform's local position, rotation and scale between set endpoints along an
  * AnimationCurve once the follow target of Coin.Instance comes within a randomized distance along
- * z. Reset runs on every enable. It draws new random offsets, a dud flag and a start ratio, sets
- * the object to the pose for that ratio, and restores the child collider states captured in Awake.
- * FixedUpdate polls the distance, and Activate then starts a Timer component whose ratio drives
- * the curve on each step. The timer's completion event finishes a non-repeating move at the end
- * pose.
+ * z. Reset runs on every enable. It draws new random offsets, a dud flag, a start ratio and an
+ * activation delay, sets the object to the pose for that ratio, and restores the child collider
+ * states captured in Awake. FixedUpdate polls the distance. Once it is crossed, an optional
+ * randomized activation delay is counted down in fixed steps while the object holds its start
+ * pose, and Activate then starts a Timer component whose ratio drives the curve on each step.
+ * The timer's completion event finishes a non-repeating move at the end pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     private bool active;
     private bool complete;
+
+    // Set once the activation distance is crossed while a delay is still counting down.
+    private bool pending;
+    private float currentActivationDelay;
+    private float delayElapsed;
 
     public Vector3 RotMod;
     public Vector3 PosMod;
@@ -41,6 +47,26 @@
     public float ActivationDistance = 6.0f;
     public float ActivationDistMod;
 
+    /// <summary>
+    /// Seconds of fixed time to wait after the activation distance is crossed before the move
+    /// starts. Zero keeps the move starting on the same step the distance is crossed.
+    /// </summary>
+    public float ActivationDelay;
+
+    /// <summary>
+    /// Random jitter applied to ActivationDelay on every Reset. The result is clamped so it never
+    /// drops below zero.
+    /// </summary>
+    public float ActivationDelayMod;
+
+    /// <summary>
+    /// True while the activation distance has been crossed and the delay is still running.
+    /// </summary>
+    public bool ActivationPending
+    {
+        get { return pending; }
+    }
+
     public AnimationCurve Curve;
     public bool moving;
     public bool Repeat;
@@ -127,8 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Called when the activation distance is crossed. Without a delay this starts the move at
+    /// once; otherwise it only arms the countdown that UpdateFixedStep runs.
+    /// </summary>
+    private void BeginActivation()
+    {
+        if (currentActivationDelay <= 0f)
+        {
+            Activate();
+            return;
+        }
+
+        pending = true;
+        delayElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Starts the move right away, skipping any activation delay that is still counting down.
+    /// </summary>
     public void Activate()
     {
+        pending = false;
         active = true;
 
         // Duration is jittered by up to MoveDurationMod either way, so a duration of 2 with a mod
@@ -149,14 +195,24 @@
         {
             SetPosition(Curve.Evaluate(timer.Ratio()));
         }
+        else if (pending)
+        {
+            // The distance has already been crossed, so it is not polled again; the object keeps
+            // its start pose and its colliders until the delay has run out.
+            delayElapsed += Time.fixedDeltaTime;
+            if (delayElapsed >= currentActivationDelay)
+            {
+                Activate();
+            }
+        }
         else if (!complete)
         {
             // True whenever this object's world z is less than the activation distance ahead of
-            // the target, including once it is behind; a dud never activates and keeps its start
-            // pose.
+            // the target, including once it is behind; a dud never activates or starts a delay
+            // and keeps its start pose.
             if (transform.position.z - Coin.Instance.FollowTarget.position.z < currentActivationDistance && !IsDud)
             {
-                Activate();
+                BeginActivation();
             }
         }
     }
@@ -175,7 +231,12 @@
         currentActivationDistance = ActivationDistance + Utils.RandomMod(ActivationDistMod);
         active = false;
         complete = false;
+        pending = false;
+        delayElapsed = 0f;
         currentStartRatio = StartRatio + Utils.RandomMod(StartRatioMod);
+        // Drawn after the other rolls so the offsets, distance and start ratio come from the same
+        // random sequence as before; a negative result means no wait at all.
+        currentActivationDelay = Mathf.Max(0f, ActivationDelay + Utils.RandomMod(ActivationDelayMod));
         // The initial pose is the curve evaluated at the randomized start ratio, not at ratio 0.
         SetPosition(Curve.Evaluate(currentStartRatio));
 
